A project name holder that is reused for another field can keep applying the typing limits of the field it showed before. A name can then appear shortened or in capitals although its own field asks for neither, and the next keystroke may save that altered text. Separately, a field that has both a maximum length and forced capitals can end up longer than its maximum, because some letters grow when capitalized. Each field should follow only its own limits, and the maximum should hold for the text that is finally entered. Stored names must still be displayed unaltered.

The input filters are the one part of the edit text that an inline bind does not always reset. AddInputFilters counts the filters that apply and assigns the array only when that count is above zero. A field with MaxLength 0 and AllCaps false therefore leaves the widget's filters untouched. On a fresh holder that is harmless, but a RecyclerView holder exists to be bound again, and then the untouched filters are whatever the previous field installed.

The timing makes it worse. Android runs a text view's filters on text set from code as well as on typed text, and the edit text here probably passes both its text and its filters straight to such a view. Bind fills the widget first and calls AddInputFilters afterwards, so the stored name goes through the previous field's filters even when the new field has limits of its own and replaces them a moment later.

Take a holder bound first to a field with MaxLength 10 and AllCaps true, then to one with MaxLength 0, AllCaps false and the stored name "Riverside extension", which has 19 characters. Under the present lines the old filters cut the name to its first 10 characters and capitalize it, so the widget holds "RIVERSIDE " with a trailing space. The count for the second field is 0, so nothing replaces the filters. Typing another letter is refused, and deleting the trailing space changes the text to "RIVERSIDE". As the header says, the edit text saves each change through the saver, so that would be stored over the real name.

With the filters cleared before filling, the same second bind shows "Riverside extension" whole, and typing an "x" at the end gives 20 characters in the case the user typed. The loss is silent today because listeners are detached during loading: nothing is saved at that moment, and the damage only reaches the saver with the user's first accepted change. That makes it worth preventing at the source.

The second weakness is the order of the filters. The length filter sits at index 0 and the caps filter at index 1, and Android hands the output of one filter to the next. The length is thus measured before capitalization, yet capitalization can lengthen text: the German sharp s becomes two letters. With MaxLength 6 and AllCaps true, pasting "straße" into an empty field passes the length filter at 6 characters and then becomes "STRASSE", which is 7. With the caps filter first, the length filter sees "STRASSE" and cuts it to "STRASS", which respects the 6.

That cut can fall between the two letters that stand for one typed character, so a sharp s typed into the last free position leaves a single S. I accept that. The limit is a count of characters, the user sees the result at once, and the alternative is a name over the limit the field states. For text whose capitals are no longer than the original, the swapped order gives the same result: "abc" with MaxLength 2 comes out as "AB" either way.

For the first problem, the obvious smaller remedy is to drop the count check and always assign the array, even an empty one. That frees later typing from the old limits but does not protect the stored name, which has already been filtered by the time AddInputFilters runs. Installing the new field's filters before the text is set would shield it from the old ones, but would then trim a stored name that exceeds its own field's limit, merely by displaying it. Clearing first, filling next and adding filters last avoids both.

So I put the clearing next to ClearListeners in Bind, ahead of the check on AllowEditingInline. It then runs for both widgets, and a holder that passes through text view mode between two inline fields keeps no filters on its hidden edit text. The clearing assigns an empty array and not null, because Android's text view throws when its filter array is null. By then the listeners are already detached, so nothing the widget does in response can reach the saver.

AddInputFilters keeps its place after the text is set. A stored name of 45 characters in a field with MaxLength 40 is therefore shown at all 45; the user can delete from it but cannot add until it drops below 40. A short comment at the call is worthwhile, since moving that line upward looks like a harmless tidy-up and would start cutting stored names. Inside the method, a list filled in order replaces the counted array and its index, so the sequence of the two conditions is plainly the sequence of the filters. The summary states the present indexes and has to be rewritten with the new ones.

Clearing also removes any filter that the layout itself, or the edit text control, might install for its own purposes. Today a field without limits would keep such a filter on a fresh holder, while a field with limits already overwrites it. I still have to check that the project name layout and the control set none; if one did, its limit would belong in the field state, where the other limits already come from.

Nothing changes for whoever creates the holder. The factory builds it from an inflated view and the event listener, and neither the constructor nor the signature of Bind is involved. The visible differences are that a reused holder shows the stored name intact and that a capitalized name no longer outgrows its limit.

A test should bind one holder twice, first with MaxLength 10 and AllCaps true and then with neither, and check that a 19-character name is shown whole and that further typing is accepted. A variant whose second field has MaxLength 40 pins down the clearing before the text is set, which the first case alone would not separate from the new field's own filters. Entering "straße" with MaxLength 6 and AllCaps true should give "STRASS", and an over-long stored name should survive binding unaltered. These need Android's real filters, so they probably belong in a device test.

@@ -2,9 +2,12 @@
  * Binds a project name field to one of two widgets: an edit text that saves each change through a
  * string saver and raises the field's ValChanged callback, or a text view whose clicks go to the
  * event listener. Bind picks the widget from AllowEditingInline, and it detaches the edit text's
- * listeners before filling it, so loading the stored text is not saved as user input.
+ * listeners before filling it, so loading the stored text is not saved as user input. It also drops
+ * the input filters of the field that was bound before, so a reused holder neither alters the stored
+ * text nor limits typing by rules that belong to another field.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
@@ -50,6 +53,10 @@
             // branch, so a text-view-mode field never receives edit text callbacks.
             ClearListeners();
 
+            // The filters have to go before Text is set as well. Android also runs them on text set
+            // from code, so those of a field bound earlier would cut or capitalize this stored name.
+            ClearInputFilters();
+
             if (_fieldState.AllowEditingInline)
             {
                 _editText.Visibility = ViewStates.Visible;
@@ -60,6 +67,9 @@
                 _textView.Visibility = ViewStates.Gone;
 
                 SetListeners();
+
+                // Added only after Text is set, so a stored name that breaks the field's own limits
+                // is shown as it is and is not altered just by being displayed.
                 AddInputFilters();
             }
             else
@@ -85,6 +95,15 @@
             _editText.SetFocusListener(null);
         }
 
+        /// <summary>
+        /// Removes every input filter from the edit text. Android does not accept null as the
+        /// filter array, so an empty one is assigned.
+        /// </summary>
+        private void ClearInputFilters()
+        {
+            _editText.InputFilters = new IInputFilter[0];
+        }
+
         private void SetListeners()
         {
             _editText.SetChangeListener(this);
@@ -92,30 +111,28 @@
         }
 
         /// <summary>
-        /// Builds an array with exactly as many slots as filters that apply and fills them in
-        /// order: MaxLength 40 with AllCaps true gives the length filter at index 0 and the caps
-        /// filter at index 1, while MaxLength 0 with AllCaps true gives only the caps filter at
+        /// Installs the filters that the bound field asks for, caps first and length last. Each
+        /// filter gets the output of the one before it, and capitals can be longer than the typed
+        /// text (the German sharp s becomes two letters), so the length has to be measured last.
+        /// MaxLength 40 with AllCaps true gives the caps filter at index 0 and the length filter
+        /// at index 1, while MaxLength 40 with AllCaps false gives only the length filter at
         /// index 0.
         /// </summary>
         private void AddInputFilters()
         {
-            // Max Length
-            int filters = (_fieldState.MaxLength > 0 ? 1 : 0) + (_fieldState.AllCaps ? 1 : 0);
+            List<IInputFilter> inputFilters = new List<IInputFilter>();
 
-            if ( filters > 0 )
-            {
-                IInputFilter[] inputFilters = new IInputFilter[filters];
+            if ( _fieldState.AllCaps )
+                inputFilters.Add(new InputFilterAllCaps());
 
-                int index = 0;
-                if ( _fieldState.MaxLength > 0 )
-                    inputFilters[index++] = new InputFilterLengthFilter(_fieldState.MaxLength);
+            // Max Length, which must stay behind any filter that can lengthen the text.
+            if ( _fieldState.MaxLength > 0 )
+                inputFilters.Add(new InputFilterLengthFilter(_fieldState.MaxLength));
 
-                // index is not advanced because this is the last slot that can be filled.
-                if ( _fieldState.AllCaps )
-                    inputFilters[index] = new InputFilterAllCaps();
-
-                _editText.InputFilters = inputFilters;
-            }
+            // With no limits there is nothing to assign, because Bind has already cleared the
+            // filters of the previous field.
+            if ( inputFilters.Count > 0 )
+                _editText.InputFilters = inputFilters.ToArray();
         }
         #endregion
 
